The property codes fall into groups such as data and device items, inspection, liquid colour scales and difference-formula parameters, but only a comment says so. Code that wants to treat a whole group alike has to repeat the number ranges itself, and the comment does not even place the two traits of old measurement files or the negative serial number code. Callers should be able to ask any property code which group it belongs to. Null and numbers that no code uses should belong to no group. Existing codes, their names and their values must stay exactly as they are.

The grouping of these codes exists only as prose. The summary over PropertyCode lists 9000 to 9063 for data and device items, 9509 and 9510 for inspection, 9999 for ColorSpace, 2030 to 2050 for liquid colour scales and 1055 to 1062 for difference-formula parameters. The enum itself offers nothing that answers the question, so any code that needs a group has to copy those numbers or list members one by one.

The prose is also incomplete. Cmyk and Cielch sit at 9901 and 9902, which is outside every range the summary names, and SerialNo is -9036, which is outside all of them too. Someone who writes a range check from the summary alone therefore misses three members. Before I turn the grouping into code, each of these needs a decided place.

Cmyk and Cielch are described as reference-mode traits of old measurement files with no native counterpart, so I give them a group of their own, LegacyTrait. Folding them into ColorSpace is tempting because of their names, but the summary reserves that group for 9999 alone, and I would rather not widen a stated group. SerialNo is the negation of DeviceSerialNo and is a separate key, yet it still identifies a device, so it goes with the data and device items. Being in the same group does not make the two codes equal.

The answer comes from an extension method, GetGroup, which returns a small new enum, PropertyCodeGroup. An attribute on every member would keep the group beside the code, but it would touch every declaration and need a reflection lookup for what is mostly a range test. A switch that names every member would be long and would need a new case for each new code, even one that fits an existing range. The codes are already allotted by range, so following the ranges is the shortest faithful form.

The bounds are written with member names instead of bare numbers. The liquid colour test runs from Gardner to ChromaInputTraits, which is 2030 to 2050, and the first of these is declared directly after the second. That order looks wrong to a reader who expects declaration order, but the comparison works on the numeric values, so it holds. The weak side of named bounds is that a code added above the current top of a group falls outside. For that reason DeviceEnvironmentHumidity, InspectionDate, ChromaInputTraits and dE00_h each get a short remark that they close a group, and the summary says that a code outside its group's range has to be made known to GetGroup.

Ranges alone are too generous, because an enum variable in C# can hold any integer of its underlying type. A cast from a number between 2030 and 2050 that no member uses would pass the range test and be reported as a liquid colour scale. So Enum.IsDefined runs first, and an undefined number gets None. This matters most where codes probably arrive as raw integers, for example from stored measurements, though whether any reader casts that way still has to be checked. The check needs the System namespace, which becomes an import at the top.

Null gets None as well. It is a defined member, so IsDefined lets it through, and it would also fall past every range to the final return. I test it explicitly anyway, since having no group is a decision about Null and not an accident of the numbers.

Take DeviceEnvironmentHumidity, value 9063. Today the only way to learn its group is to read the summary; with the method, GetGroup returns DataOrDevice, because 9063 is the inclusive upper bound. SerialNo shows the difference better: a check copied from the summary, at least 9000 and at most 9063, gives false for -9036, while GetGroup returns DataOrDevice. A cast of 9064 gives None, since no member has that value.

Nothing changes for existing callers. Code elsewhere builds a device serial property with PropertyCode.DeviceSerialNo, compares keys against that member and uses PropertyCode as a dictionary key, and none of that depends on the new types. No member is renamed, renumbered or moved, so any number already saved keeps its meaning. The additions are one enum, one static class and comments.

The cost is modest. Enum.IsDefined boxes its argument and looks the value up in the type's metadata, which is slower than a plain comparison. For sorting or filtering a handful of properties that is unimportant; a caller that asks inside a tight loop over spectra could keep the result, but I see no reason to build a lookup table in advance.

A test should pin both ends of each range, plus ColorSpace, Cmyk, Cielch and SerialNo, and should expect None for Null, for 9064 and for an unused number inside a range. The most useful case walks every value from Enum.GetValues except Null and requires a group other than None. That one fails as soon as someone adds a code outside the known ranges and forgets GetGroup, which is the mistake the comments can only warn about.

@@ -1,11 +1,15 @@
+using System;
+
 namespace DradeVio.Welrevel.Libs.Core.Property
 {
   /// <summary>
   /// Codes are not declared in numeric order, so look a code up by its name. The groups are: 9000
   /// to 9063 for data and device items, 9509 and 9510 for inspection, 9999 for ColorSpace, 2030 to
-  /// 2050 for liquid colour scales, and 1055 to 1062 for difference-formula parameters. A new
+  /// 2050 for liquid colour scales, 1055 to 1062 for difference-formula parameters, and 9901 and
+  /// 9902 for traits of old measurement files. SerialNo counts as a device item, and Null has no
+  /// group. <see cref="PropertyCodeGroupExtensions.GetGroup"/> returns the group of a code. A new
   /// member must take an unused number, because a duplicate value would become an alias of an
-  /// existing code.
+  /// existing code. If the number lies outside the range of its group, extend GetGroup as well.
   /// </summary>
   public enum PropertyCode
   {
@@ -45,6 +49,7 @@
     DeviceWarningsStatus = 9031, // 0x00002347
     DeviceTemperature = 9032, // 0x00002348
     DeviceEnvironmentTemperature = 9062, // 0x00002366
+    // Highest data or device item; GetGroup uses it as the upper bound.
     DeviceEnvironmentHumidity = 9063, // 0x00002367
     DeviceManufacture = 9033, // 0x00002349
     DeviceModel = 9034, // 0x0000234A
@@ -52,7 +57,8 @@
     DeviceSerialNo = 9036, // 0x0000234C
     /// <summary>
     /// SerialNo is the negation of DeviceSerialNo (-9036 against 9036), so the two are separate
-    /// keys.
+    /// keys. Both belong to the data and device items, although this value lies outside their
+    /// range.
     /// </summary>
     SerialNo = -9036, // 0xFFFFDCB4
     FirmwareVersion = 9037, // 0x0000234D
@@ -74,8 +80,10 @@
     MeasurementMode = 9056, // 0x00002360
     SensorCategory = 9057, // 0x00002361
     InspectionResult = 9509, // 0x00002525
+    // Highest inspection code; GetGroup uses it as the upper bound.
     InspectionDate = 9510, // 0x00002526
     ColorSpace = 9999, // 0x0000270F
+    // Highest liquid colour scale code; GetGroup uses it as the upper bound.
     ChromaInputTraits = 2050, // 0x00000802
     Gardner = 2030, // 0x000007EE
     Hazen_APHA = 2031, // 0x000007EF
@@ -95,8 +103,51 @@
     dE94_h = 1059, // 0x00000423
     dE00_l = 1060, // 0x00000424
     dE00_c = 1061, // 0x00000425
+    // Highest difference-formula parameter; GetGroup uses it as the upper bound.
     dE00_h = 1062, // 0x00000426
     // No native counterpart: the CMYK and CIELCh reference-mode traits of old measurement files.
     Cmyk = 9901, Cielch = 9902,
   }
+
+  /// <summary>
+  /// The groups that the codes of <see cref="PropertyCode"/> fall into.
+  /// </summary>
+  public enum PropertyCodeGroup
+  {
+    None = 0,
+    DataOrDevice,
+    Inspection,
+    ColorSpace,
+    LiquidColorScale,
+    DifferenceFormulaParameter,
+    LegacyTrait,
+  }
+
+  public static class PropertyCodeGroupExtensions
+  {
+    /// <summary>
+    /// Returns the group of the code, or None for Null and for a number that no member uses.
+    /// </summary>
+    public static PropertyCodeGroup GetGroup(this PropertyCode code)
+    {
+      // The ranges have gaps, so an unused number inside one must not pass as a code.
+      if (code == PropertyCode.Null || !Enum.IsDefined(typeof(PropertyCode), code))
+        return PropertyCodeGroup.None;
+      if (code == PropertyCode.SerialNo)
+        return PropertyCodeGroup.DataOrDevice;
+      if (code >= PropertyCode.CreatedDate && code <= PropertyCode.DeviceEnvironmentHumidity)
+        return PropertyCodeGroup.DataOrDevice;
+      if (code >= PropertyCode.InspectionResult && code <= PropertyCode.InspectionDate)
+        return PropertyCodeGroup.Inspection;
+      if (code == PropertyCode.ColorSpace)
+        return PropertyCodeGroup.ColorSpace;
+      if (code >= PropertyCode.Gardner && code <= PropertyCode.ChromaInputTraits)
+        return PropertyCodeGroup.LiquidColorScale;
+      if (code >= PropertyCode.CMC_l && code <= PropertyCode.dE00_h)
+        return PropertyCodeGroup.DifferenceFormulaParameter;
+      if (code == PropertyCode.Cmyk || code == PropertyCode.Cielch)
+        return PropertyCodeGroup.LegacyTrait;
+      return PropertyCodeGroup.None;
+    }
+  }
 }
